Applying a translation file to an object, project or operation panel file gives no feedback. The caller cannot tell which entries were translated, which mandatory texts have no translation, or which pairs in the translation file match nothing. A pair that is present but blank, which the language file helpers can easily produce, currently overwrites the original caption or label with an empty string. We want translation to return a summary of what was applied, missing and unused. Blank translations should leave the existing text in place, and it should be possible to check a translation file without changing the document.

Today `TranslateFile` reads all `pair` elements of the translation file into an array and picks the rule set for the root element through `GetRulesForTranslation`. It collects every `LocalizationItem` with `GetValuesPairs`. For each item it calls `FindTranslation` and, when the result is not null, writes it either into the element value or into the attribute named by the rule. It returns nothing. Everything else that happened during that run is lost: how many entries matched, which mandatory entries had nothing, and which pairs were never used.

That matters because the rest of this class already treats mandatory entries as special. `GetLanguageFile` marks pairs with the `mandatory` attribute when `i.Rule.Mandatory` is set, but nothing on the way back ever looks at mandatoriness again. The operation panel FTP service calls `TranslateFile(_layoutFile.Root, _translationFile.Root)` and then has to trust that the layout is fully translated. An incomplete translation goes unnoticed until someone sees untranslated or empty labels on a device.

The blank case is a real defect in the present lines. `FindTranslation` returns `e.Value` for the first matching pair, and `TranslateFile` only checks `translation != null`. A pair whose value is the empty string therefore replaces the original text with nothing. Such pairs are easy to come by. `UpdateLanguageFileWithLocalizationItem` creates new pairs with `string.Empty` before setting the value, and `GetLanguageFile` copies whatever value the source had. Take a layout `control` whose `label` attribute is found under lang id "abc", with a translation file holding `<pair lang_id="ABC"></pair>`. Under the current lines the case-insensitive comparison matches, the attribute is found, and `label` becomes "". Under the new lines the blank translation counts as missing, the label keeps its text, and the report lists "abc" both as missing and, because the layout rules are mandatory, as missing mandatory.

The wanted outcome is a result object, a nested `TranslationReport`. It holds the number of entries that received a usable translation, the lang ids with no usable translation, the subset of those whose rule is mandatory, and the lang ids in the translation file that no entry refers to. An `IsComplete` property is true when no mandatory entry is missing. I nest it inside `LocalizationUtils` rather than creating a new file, because it only means something next to these rules and constants.

`TranslateFile` changes from `void` to returning this report. The existing call is a plain statement that discards the result, so it still compiles and still translates the layout the same way apart from the blank-value rule. Next to it I add a read-only check that produces the same report without touching the document. Both delegate to one private routine with an `apply` flag, so the counting logic exists once and the two can never disagree about what counts as missing.

I also considered keeping the old loop and adding a second pass that calls `FindTranslation` again for the report. That would double the linear search. `FindTranslation` walks every pair for every item, so a large object file with hundreds of descriptions against a translation file with hundreds of pairs is already quadratic, and a report pass would double it. Instead the routine builds one case-insensitive dictionary from the pairs using `StringComparer.OrdinalIgnoreCase`, which matches the `StringComparison.OrdinalIgnoreCase` comparison in `FindTranslation`. To keep the first-match-wins behaviour of `FindTranslation` when a translation file contains the same lang id twice, the lookup only adds a key the first time it sees it. `FindTranslation` itself stays public and unchanged, since other code probably still uses it.

Detecting unused pairs needs the set of lang ids the document actually refers to. While walking the found items I collect each `item.LangId` into a case-insensitive `HashSet`. Afterwards I walk the translation file pairs again in document order and report each lang id that is not in that set. A second set ensures that a duplicated unused pair is reported only once, and the order of `UnusedLangIds` follows the file rather than the unspecified order of dictionary keys. Pairs without a `lang_id` attribute are skipped, because `GetLangIdAttributeValue` returns null for them and they cannot be referred to anyway.

Items whose `LangId` is null are skipped entirely. The dictionary cannot be queried with a null key. Under the old code such an item could only ever have matched a pair that itself lacks `lang_id`, which is a malformed file, not a translation, so leaving that case untranslated is an acceptable narrowing.

The write itself moves into a small private helper that holds the same switch as before. A `NodeValue` rule sets `item.Element.Value`; an `Attribute` rule sets the attribute named by `item.Rule.ItemName` only when it exists. I keep the silent skip for a missing attribute exactly as it is, because the rule's node selection decides which elements exist, and changing that is not part of this task. `TranslatedCount` therefore means "entries that had a usable translation". In check mode it means the same thing, which keeps both reports comparable.

For the blank test I use `string.IsNullOrWhiteSpace`, the same test `GetLanguageFileForVersionNodes` already uses to decide that a node carries nothing worth translating. A translation made only of spaces is no more useful on a panel than an empty one, and treating both as missing means the original native text survives.

The order of work inside the routine changes slightly. The rules are now resolved before the pairs are read, and the pairs are read through the lookup instead of `ToArray`. Both `GetRulesForTranslation` throwing `InvalidOperationException("Node is not recognized.")` for an unknown root and a null translation file failing on `Elements` behave as before. Only the order in which those two can fail differs, and neither is caught anywhere in this class.

A second example pins down the unused case. An object file whose only localized entry is `information/name` with lang id "g1", checked against pairs "g1" with value "Pumpe" and "g2" with value "Ventil", gives a report with a count of 1, no missing ids, and "g2" in `UnusedLangIds`. The old `TranslateFile` would have set the name to "Pumpe" and said nothing about "g2". The new one does the same write and returns that report. The check variant leaves the name untouched and returns the identical report.

Tests should cover these cases. A blank and a whitespace-only pair must leave node values and attributes unchanged and appear as missing. A mandatory rule must also land in the mandatory list, and `IsComplete` must be false. A differently cased lang id must still match. Duplicate pairs must apply the first value and list an unused duplicate only once. The check variant must produce the same report as `TranslateFile` while leaving the XML untouched, which can be verified by comparing the serialized element before and after.

Nothing in the stored formats changes. The translation file layout, the `lang_id` and `mandatory` attributes, and the rule tables are read exactly as before, so existing `trl` files and saved projects keep working.

@@ -57,6 +57,50 @@
 		public const string XML_MANDATORY = "mandatory";
 
 		/// <summary>
+		/// Summary of applying or checking a translation file against a localized xml.
+		/// </summary>
+		public class TranslationReport
+		{
+			/// <summary>
+			/// Creates an empty report.
+			/// </summary>
+			public TranslationReport()
+			{
+				MissingLangIds = new List<string>();
+				MissingMandatoryLangIds = new List<string>();
+				UnusedLangIds = new List<string>();
+			}
+
+			/// <summary>
+			/// Number of localized entries which have a usable translation.
+			/// </summary>
+			public int TranslatedCount { get; internal set; }
+
+			/// <summary>
+			/// Lang ids of localized entries without a usable translation.
+			/// </summary>
+			public List<string> MissingLangIds { get; private set; }
+
+			/// <summary>
+			/// Lang ids of mandatory localized entries without a usable translation.
+			/// </summary>
+			public List<string> MissingMandatoryLangIds { get; private set; }
+
+			/// <summary>
+			/// Lang ids of the translation file which no localized entry refers to.
+			/// </summary>
+			public List<string> UnusedLangIds { get; private set; }
+
+			/// <summary>
+			/// True if every mandatory entry has a usable translation.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return MissingMandatoryLangIds.Count == 0; }
+			}
+		}
+
+		/// <summary>
 		/// Additional rules specific for HTML localization.
 		/// </summary>
 		public static LocalizationRule[] HtmlTranslationRules = new LocalizationRule[] {
@@ -443,42 +487,78 @@
 		}
 
 		/// <summary>
-		/// Translates the root node to accomondate the new translation in  the given translation file element
+		/// Translates the root node to accomondate the new translation in  the given translation file element.
+		/// Entries whose translation is missing or blank keep their current text.
 		/// </summary>
 		/// <param name="fileElement">Root node that should be translated.</param>
 		/// <param name="translationFile">The translation file that contains the new translations.</param>
-		public static void TranslateFile(XElement fileElement, XElement translationFile)
-		{
-			XElement[] pairs = translationFile.Elements(PAIR).ToArray();
+		/// <returns>Report of translated, missing and unused entries.</returns>
+		public static TranslationReport TranslateFile(XElement fileElement, XElement translationFile)
+		{
+			return ProcessTranslations(fileElement, translationFile, true);
+		}
+
+		/// <summary>
+		/// Checks the given translation file against the root node without changing the root node.
+		/// </summary>
+		/// <param name="fileElement">Root node that would be translated.</param>
+		/// <param name="translationFile">The translation file that contains the translations.</param>
+		/// <returns>Report of translatable, missing and unused entries.</returns>
+		public static TranslationReport CheckTranslations(XElement fileElement, XElement translationFile)
+		{
+			return ProcessTranslations(fileElement, translationFile, false);
+		}
+
+		private static TranslationReport ProcessTranslations(XElement fileElement, XElement translationFile, bool apply)
+		{
 			LocalizationRule[] rules = GetRulesForTranslation(fileElement);
+			Dictionary<string, string> translations = GetTranslationLookup(translationFile.Elements(PAIR));
 			List<LocalizationItem> found = new List<LocalizationItem>();
 			foreach (LocalizationRule rule in rules)
 			{
 				rule.GetValuesPairs(fileElement, found, rule, true);
 			}
 
+			TranslationReport report = new TranslationReport();
+			HashSet<string> usedLangIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (LocalizationItem item in found)
 			{
-				string translation = FindTranslation(pairs, item.LangId);
-				if (translation != null)
-				{
-					switch (item.Rule.DataType)
+				if (item.LangId == null)
+				{
+					continue;
+				}
+
+				usedLangIds.Add(item.LangId);
+				string translation;
+				translations.TryGetValue(item.LangId, out translation);
+				if (string.IsNullOrWhiteSpace(translation))
+				{
+					report.MissingLangIds.Add(item.LangId);
+					if (item.Rule.Mandatory)
 					{
-						case LocalizationRule.LocalizedDataType.NodeValue:
-							item.Element.Value = translation;
-							break;
-						case LocalizationRule.LocalizedDataType.Attribute:
-							{
-								XAttribute attribute = item.Element.Attribute(item.Rule.ItemName);
-								if (attribute != null)
-								{
-									attribute.Value = translation;
-								}
-								break;
-							}
+						report.MissingMandatoryLangIds.Add(item.LangId);
 					}
-				}
-			}
+					continue;
+				}
+
+				report.TranslatedCount++;
+				if (apply)
+				{
+					ApplyTranslation(item, translation);
+				}
+			}
+
+			HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (XElement pair in translationFile.Elements(PAIR))
+			{
+				string langId = GetLangIdAttributeValue(pair);
+				if (langId != null && !usedLangIds.Contains(langId) && reported.Add(langId))
+				{
+					report.UnusedLangIds.Add(langId);
+				}
+			}
+
+			return report;
 		}
 
 		/// <summary>
@@ -498,6 +578,26 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		///  Builds a case insensitive lookup of lang id to translation, the first pair of a lang id wins.
+		/// </summary>
+		/// <param name="pairs">pair elements</param>
+		/// <returns>Lookup of lang id to translation.</returns>
+		private static Dictionary<string, string> GetTranslationLookup(IEnumerable<XElement> pairs)
+		{
+			Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (XElement e in pairs)
+			{
+				string langId = GetLangIdAttributeValue(e);
+				if (langId != null && !lookup.ContainsKey(langId))
+				{
+					lookup.Add(langId, e.Value);
+				}
+			}
+
+			return lookup;
 		}
 
 		/// <summary>
@@ -1070,6 +1170,25 @@
 
 			return text;
 		}
+		private static void ApplyTranslation(LocalizationItem item, string translation)
+		{
+			switch (item.Rule.DataType)
+			{
+				case LocalizationRule.LocalizedDataType.NodeValue:
+					item.Element.Value = translation;
+					break;
+				case LocalizationRule.LocalizedDataType.Attribute:
+					{
+						XAttribute attribute = item.Element.Attribute(item.Rule.ItemName);
+						if (attribute != null)
+						{
+							attribute.Value = translation;
+						}
+						break;
+					}
+			}
+		}
+
 		private static LocalizationRule[] GetRulesForTranslation(XElement root)
 		{
 			switch (root.Name.LocalName)
